Global parameter calls go to the database when the answer is already settled. A listing with paging always runs a separate count, even when the returned page plainly ends the matches. An empty bulk create, or an update that sets no field, is sent anyway and fails instead of reporting that nothing changed.

Both listing operations should report the same correct total without a second query whenever the page itself determines it, and should behave identically. An empty bulk create and an update that sets nothing should succeed with a count of zero. All other results stay as they are.

SearchAsync and GetCollectionAsync do the same work today. Each builds a tenant filter, fetches through GetByQueryAsync, maps the entities to models and then decides how to get the total. The only difference is that GetCollectionAsync first packs its loose arguments into a Query. Any rule about totals therefore has to be written twice and kept in step by hand, which is the first reason to treat the two as one piece of work.

The rule itself is coarse. If Skip or Take is non-zero, CountByQueryAsync runs with the same query, fields, converters and tenant filter. Only when both are zero does the code trust the array length. A paged listing therefore always costs a fetch and a count, even when the page that has just come back already shows where the matches end.

Take 57 matching parameters with Skip 50 and Take 10. The fetch returns 7 models. The present lines see a non-zero Skip, run the count and report 57. But a page that asked for 10 and got 7 has run out of matches, and it starts after 50 of them, so the total is 50 plus 7. With the new lines the same request reports 57 from the page alone. The most common case probably gains the most: a tenant with 4 parameters, listed with Skip 0 and Take 25, gets 4 without a second query.

The inference only holds under certain conditions, and I want them spelled out in one place. The page must have a positive Take and must come back with fewer items than that. A full page says nothing about what follows: Skip 20 and Take 10 over 57 matches returns 10 models, so the count still has to run and still gives 57. The comparison is strictly less than, because a page exactly as long as Take may be the last one or may not be.

An empty page past the end is the trap. With 57 matches, Skip 60 and Take 10 return nothing, and adding the two would claim 60. An empty page only settles the total when it starts at the beginning, in which case the total is zero. So a non-zero Skip must come with at least one fetched model before I derive anything, and otherwise the count runs as it does now. I also require that Skip to be positive, so that a negative value can never leak into the arithmetic.

Skip without Take stays with the count. It probably means everything after the skipped part, in which case a non-empty result would also settle the total. But the rule I have for an unlimited fetch covers both values being zero, and I prefer not to stretch it on a guess about how GetByQueryAsync treats that combination. Falling back costs one query and is never wrong.

One assumption does need checking: that GetByQueryAsync honours Take as given. If it silently capped large values, a request for 1000 could come back with 100 models and look like a short page. The parameter names suggest a plain limit, and the present code already relies on an uncapped fetch when both values are zero, so a cap is unlikely. It is still worth a look before merging.

There is a small side benefit. The fetch and the count are separate queries, so an insert between them can produce a total that disagrees with the page. When the total is derived, both figures come from the same read. Under concurrent writes a caller may therefore see a slightly different number than a later count would give, but one that matches the models in the response.

For the structure, I considered letting GetCollectionAsync call SearchAsync. That does not fit cleanly, because SearchAsync takes a non-null tenantId while GetCollectionAsync accepts null. A private method taking a nullable tenant serves both without loosening a public signature. It returns the response object, and each public method wraps it in TypedResults.Ok, so the declared result types do not move. The decision about the total sits in a small static method that returns null when the page cannot answer, which reads naturally with a coalescing call to the count.

I also considered running the fetch and the count at the same time. That would shorten the wait, but it would still issue a count for every page, including the many that do not need one. It would also leave the two copies of the logic in place. Deriving the total removes the work instead of overlapping it.

The writes have the same flaw in a sharper form. CreateCollectionAsync passes its entities straight to InsertManyAsync, and the driver refuses an empty batch with an ArgumentException. A request with zero items thus ends in an exception, although the response line below it would happily report a length of zero. Running the insert only when there is something to insert lets that line do its job: an empty array now yields a CreateCollectionResponse of 0, and three requests are still inserted and reported as 3.

UpdateAsync collects individual field changes in a list and combines them before calling UpdateManyAsync. If the request supplies no field, the list is empty and the combined update has no operator in it. That is rejected, by the driver or by the server depending on the version, so a harmless request ends in an error. Nothing to set means nothing modified, so an early return with an UpdateResponse of 0 is the honest answer. As a consequence, such a request does not reveal whether the parameter exists. A zero from the ordinary path does not reveal that either, since it only reports ModifiedCount.

I do not want to turn either case into a BadRequest. The return types would allow it, but zero is already a legitimate value for both responses, and a client that builds its batch from a filter should not have to special-case an empty result. Callers that today depend on the exception would notice the difference, which is why the task states it openly.

Tests should pin the boundaries rather than the happy path. With 57 matches, Skip 50 with Take 10 reports 57 and issues no count, while Skip 50 with Take 7 fills the page and does count. Skip 60 with Take 10 returns no models and still reports 57, and a tenant without matches reports 0. Each of these should run through both listing methods. For the writes, an empty create array and an update without fields should both succeed with zero and leave the collection untouched, and an update that sets only a value should still report its modified count.

@@ -4,7 +4,9 @@
  * and creates pass the tenant id into the new entity. Single-item calls find a parameter by type
  * and name within that tenant. List calls hand filtering, sorting and paging to GetByQueryAsync,
  * CountByQueryAsync and DeleteByFiltersAsync, using the global-parameter search fields and value
- * converters.
+ * converters. Both list calls share ListAsync, which counts separately only when the fetched page
+ * does not settle the total. Writes that have nothing to store report zero without reaching the
+ * database.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,117 @@
     public async Task<Results<Ok<GetCollectionResponse<GlobalParameterModel>>, BadRequest<Error>>> SearchAsync(
         Query<GlobalParameterField> query, string tenantId)
     {
+        return TypedResults.Ok(await ListAsync(query, tenantId));
+    }
+
+    public async Task<Results<Ok<GetCollectionResponse<GlobalParameterModel>>, BadRequest<Error>>>
+        GetCollectionAsync(
+            string? search,
+            Filter<GlobalParameterField>[] filters,
+            Sort<GlobalParameterField>[]? sorts = null,
+            long skip = 0,
+            long take = 0,
+            string? tenantId = null)
+    {
+        // Packs the separate arguments into a Query and then takes the same path as SearchAsync.
+        var query = new Query<GlobalParameterField>(search, filters, sorts, skip, take);
+
+        return TypedResults.Ok(await ListAsync(query, tenantId));
+    }
+
+    public async Task<Results<Ok<CreateCollectionResponse>, BadRequest<Error>>> CreateCollectionAsync(
+        GlobalParameterCreateRequestWithTypeName[] requests, string? tenantId)
+    {
+        var entities = requests
+            .Select(request => new GlobalParameterEntity(request, tenantId))
+            .ToArray();
+
+        // The driver refuses an empty batch, so an empty request skips the insert and reports zero.
+        if (entities.Length > 0)
+            await Collection.InsertManyAsync(entities);
+
+        // The count is the length of the array that was sent, not a figure returned by the server.
+        return TypedResults.Ok(new CreateCollectionResponse(entities.Length));
+    }
+
+    public async Task<Results<Ok<DeleteCollectionResponse>, BadRequest<Error>>> DeleteCollectionAsync(
+        Filter<GlobalParameterField>[] filters, string tenantId)
+    {
+        var deletedCount = await Collection.DeleteByFiltersAsync(
+            filters,
+            ValueConverters.GlobalParameter,
+            CreateTenantFilter(tenantId));
+
+        return TypedResults.Ok(new DeleteCollectionResponse(deletedCount));
+    }
+
+    public async Task<Results<Ok<GlobalParameterModel>, NotFound<Error>, BadRequest<Error>>> GetAsync(string type,
+        string name, string? tenantId)
+    {
+        var filter = CreateGlobalParameterFilter(type, name, tenantId);
+        // Only the first match is returned if several documents share this type, name and tenant,
+        // whereas UpdateAsync and DeleteAsync act on all of them.
+        var entity = await Collection.Find(filter).FirstOrDefaultAsync();
+
+        if (entity is null)
+            return TypedResults.NotFound(Error.NotFound($"Global parameter with type '{type}' and name '{name}' not found"));
+
+        return TypedResults.Ok(entity.ToModel());
+    }
+
+    public async Task<Results<Ok<CreateResponse>, BadRequest<Error>>> CreateAsync(string type, string name,
+        GlobalParameterCreateRequest request, string? tenantId)
+    {
+        var entity = new GlobalParameterEntity(type, name, request, tenantId);
+
+        await Collection.InsertOneAsync(entity);
+
+        return TypedResults.Ok(new CreateResponse());
+    }
+
+    public async Task<Results<Ok<UpdateResponse>, BadRequest<Error>>> UpdateAsync(string type, string name,
+        GlobalParameterUpdateRequest request, string? tenantId)
+    {
+        // Builds a partial update: a blank Type or Name and a null Value leave those fields as
+        // they are.
+        var updates = new List<UpdateDefinition<GlobalParameterEntity>>();
+
+        if (!string.IsNullOrWhiteSpace(request.Type))
+            updates.Add(Builders<GlobalParameterEntity>.Update.Set(gp => gp.Type, request.Type));
+
+        if (!string.IsNullOrWhiteSpace(request.Name))
+            updates.Add(Builders<GlobalParameterEntity>.Update.Set(gp => gp.Name, request.Name));
+
+        if (request.Value is not null)
+            updates.Add(Builders<GlobalParameterEntity>.Update.Set(gp => gp.Value,
+                Converter.ToJsonString(request.Value)));
+
+        // A blank Type or Name together with a null Value leaves nothing to set. An empty update
+        // would be rejected, so the request reports zero changes instead.
+        if (updates.Count == 0)
+            return TypedResults.Ok(new UpdateResponse(0));
+
+        var update = Builders<GlobalParameterEntity>.Update.Combine(updates);
+
+        var result = await Collection.UpdateManyAsync(CreateGlobalParameterFilter(type, name, tenantId), update);
+
+        // ModifiedCount counts only documents that actually changed, so a match whose fields
+        // already held these values is not counted.
+        return TypedResults.Ok(new UpdateResponse(result.ModifiedCount));
+    }
+
+    public async Task<Results<Ok<DeleteResponse>, BadRequest<Error>>> DeleteAsync(string type, string name,
+        string? tenantId)
+    {
+        // Removes every document matching type, name and tenant, and the response reports how many
+        // were removed.
+        var result = await Collection.DeleteManyAsync(CreateGlobalParameterFilter(type, name, tenantId));
+        return TypedResults.Ok(new DeleteResponse(result.DeletedCount));
+    }
+
+    private async Task<GetCollectionResponse<GlobalParameterModel>> ListAsync(
+        Query<GlobalParameterField> query, string? tenantId)
+    {
         // The same tenant filter goes to both the fetch and the count, so the reported total never
         // includes other tenants' entries.
         var tenantFilter = CreateTenantFilter(tenantId);
@@ -53,133 +166,34 @@
 
         var models = entities.Select(entity => entity.ToModel()).ToArray();
 
-        // With Skip and Take both zero the fetch returns every match, so the array length is the
-        // total. Otherwise a second query counts all matches. For example, with Skip 20 and Take
-        // 10 at most 10 models come back, but count may report 57.
-        var count = query.Skip != 0 || query.Take != 0
-            ? await Collection.CountByQueryAsync(
+        var count = GetTotalFromPage(query, models.Length)
+            ?? await Collection.CountByQueryAsync(
                 query,
                 SearchFields.GlobalParameter,
                 ValueConverters.GlobalParameter,
-                tenantFilter)
-            : models.Length;
-
-        return TypedResults.Ok(new GetCollectionResponse<GlobalParameterModel>(models, count));
-    }
-
-    public async Task<Results<Ok<GetCollectionResponse<GlobalParameterModel>>, BadRequest<Error>>>
-        GetCollectionAsync(
-            string? search,
-            Filter<GlobalParameterField>[] filters,
-            Sort<GlobalParameterField>[]? sorts = null,
-            long skip = 0,
-            long take = 0,
-            string? tenantId = null)
-    {
-        // Packs the separate arguments into a Query and then takes the same fetch-and-count path
-        // as SearchAsync.
-        var query = new Query<GlobalParameterField>(search, filters, sorts, skip, take);
-        var tenantFilter = CreateTenantFilter(tenantId);
-        var entities = await Collection.GetByQueryAsync(
-            query,
-            SearchFields.GlobalParameter,
-            ValueConverters.GlobalParameter,
-            tenantFilter);
-
-        var models = entities.Select(entity => entity.ToModel()).ToArray();
-
-        var count = query.Skip != 0 || query.Take != 0
-            ? await Collection.CountByQueryAsync(
-                query,
-                SearchFields.GlobalParameter,
-                ValueConverters.GlobalParameter,
-                tenantFilter)
-            : models.Length;
-
-        return TypedResults.Ok(new GetCollectionResponse<GlobalParameterModel>(models, count));
-    }
-
-    public async Task<Results<Ok<CreateCollectionResponse>, BadRequest<Error>>> CreateCollectionAsync(
-        GlobalParameterCreateRequestWithTypeName[] requests, string? tenantId)
-    {
-        var entities = requests
-            .Select(request => new GlobalParameterEntity(request, tenantId))
-            .ToArray();
-
-        await Collection.InsertManyAsync(entities);
-
-        // The count is the length of the array that was sent, not a figure returned by the server.
-        return TypedResults.Ok(new CreateCollectionResponse(entities.Length));
-    }
-
-    public async Task<Results<Ok<DeleteCollectionResponse>, BadRequest<Error>>> DeleteCollectionAsync(
-        Filter<GlobalParameterField>[] filters, string tenantId)
-    {
-        var deletedCount = await Collection.DeleteByFiltersAsync(
-            filters,
-            ValueConverters.GlobalParameter,
-            CreateTenantFilter(tenantId));
-
-        return TypedResults.Ok(new DeleteCollectionResponse(deletedCount));
-    }
-
-    public async Task<Results<Ok<GlobalParameterModel>, NotFound<Error>, BadRequest<Error>>> GetAsync(string type,
-        string name, string? tenantId)
-    {
-        var filter = CreateGlobalParameterFilter(type, name, tenantId);
-        // Only the first match is returned if several documents share this type, name and tenant,
-        // whereas UpdateAsync and DeleteAsync act on all of them.
-        var entity = await Collection.Find(filter).FirstOrDefaultAsync();
-
-        if (entity is null)
-            return TypedResults.NotFound(Error.NotFound($"Global parameter with type '{type}' and name '{name}' not found"));
-
-        return TypedResults.Ok(entity.ToModel());
-    }
-
-    public async Task<Results<Ok<CreateResponse>, BadRequest<Error>>> CreateAsync(string type, string name,
-        GlobalParameterCreateRequest request, string? tenantId)
-    {
-        var entity = new GlobalParameterEntity(type, name, request, tenantId);
-
-        await Collection.InsertOneAsync(entity);
-
-        return TypedResults.Ok(new CreateResponse());
-    }
-
-    public async Task<Results<Ok<UpdateResponse>, BadRequest<Error>>> UpdateAsync(string type, string name,
-        GlobalParameterUpdateRequest request, string? tenantId)
-    {
-        // Builds a partial update: a blank Type or Name and a null Value leave those fields as
-        // they are.
-        var updates = new List<UpdateDefinition<GlobalParameterEntity>>();
-
-        if (!string.IsNullOrWhiteSpace(request.Type))
-            updates.Add(Builders<GlobalParameterEntity>.Update.Set(gp => gp.Type, request.Type));
-
-        if (!string.IsNullOrWhiteSpace(request.Name))
-            updates.Add(Builders<GlobalParameterEntity>.Update.Set(gp => gp.Name, request.Name));
-
-        if (request.Value is not null)
-            updates.Add(Builders<GlobalParameterEntity>.Update.Set(gp => gp.Value,
-                Converter.ToJsonString(request.Value)));
-
-        var update = Builders<GlobalParameterEntity>.Update.Combine(updates);
-
-        var result = await Collection.UpdateManyAsync(CreateGlobalParameterFilter(type, name, tenantId), update);
-
-        // ModifiedCount counts only documents that actually changed, so a match whose fields
-        // already held these values is not counted.
-        return TypedResults.Ok(new UpdateResponse(result.ModifiedCount));
-    }
-
-    public async Task<Results<Ok<DeleteResponse>, BadRequest<Error>>> DeleteAsync(string type, string name,
-        string? tenantId)
-    {
-        // Removes every document matching type, name and tenant, and the response reports how many
-        // were removed.
-        var result = await Collection.DeleteManyAsync(CreateGlobalParameterFilter(type, name, tenantId));
-        return TypedResults.Ok(new DeleteResponse(result.DeletedCount));
+                tenantFilter);
+
+        return new GetCollectionResponse<GlobalParameterModel>(models, count);
+    }
+
+    /// <summary>
+    /// Works out the total number of matches from the fetched page, or returns null when only a
+    /// separate count can tell.
+    /// </summary>
+    private static long? GetTotalFromPage(Query<GlobalParameterField> query, int fetched)
+    {
+        // With Skip and Take both zero the fetch returns every match.
+        if (query.Skip == 0 && query.Take == 0)
+            return fetched;
+
+        // A page shorter than Take has run out of matches. With Skip 50 and Take 10, 7 models mean
+        // a total of 57, whereas 10 models leave open how many follow.
+        var reachesEnd = query.Take > 0 && fetched < query.Take;
+
+        // An empty page after a Skip may start far beyond the last match, so it settles nothing.
+        var startsWithinMatches = query.Skip == 0 || (query.Skip > 0 && fetched > 0);
+
+        return reachesEnd && startsWithinMatches ? query.Skip + fetched : null;
     }
 
     private static FilterDefinition<GlobalParameterEntity> CreateGlobalParameterFilter(string type, string name,
